Subscribe and Unsubscribe packets can carry only one topic filter today. The protocol allows several filters in a single packet, each with its own requested QoS on a Subscribe, so a client that wants to follow several topics has to send one packet per topic and use up one packet identifier per topic. There should be a way to add more topic filters to a message before encoding, so that one Subscribe or Unsubscribe packet carries them all. A message with no extra filters must encode exactly as it does now.

EncodeForeground builds Subscribe and Unsubscribe packets. It writes a header byte with the type in the high nibble and bit 1 set. It sizes the variable part as a 2-byte identifier, a 2-byte topic length and the topic bytes, plus one QoS byte when the type is Subscribe. It then writes the identifier and the topic, and for a Subscribe the single QoS byte taken from `_qos`. All of this comes from fields copied out of a BaseMessage in the constructor, and a BaseMessage has exactly one `Topic` and one `QoS`. That is the limit: the packet shape the protocol allows is an identifier followed by a list of filters, and this class can only ever produce a list of length one.

I want to keep the constructor's signature and the `BaseMessage` contract as they are. Program.cs builds the message with `new MqttMessage(msg)` and then calls one of the three encoders. Changing BaseMessage would reach into code outside this class. The smallest addition that fits the class is a private list of extra filters, each a topic string paired with its requested QoS, plus a public method that appends to it. The first filter keeps coming from the BaseMessage, so callers that never touch the new method get the same bytes as before.

I considered a second constructor that takes the extra filters as an enumerable. It reads well at the call site, but it duplicates the copy logic or has to chain to the first constructor. A single append method is enough and keeps one path for validation. I also considered a params array on the method. It adds little, because each filter needs its own QoS, so pairs would be needed anyway. The list uses `KeyValuePair<string, int>`, which keeps to the `System.Collections.Generic` types the file already imports.

The append method checks its arguments. A null topic would make `UTF8Length` fail later, deep inside encoding, so I reject it up front with an `ArgumentNullException`. The requested QoS has to fit the two low bits of the QoS byte, so anything outside 0 to 2 gets an `ArgumentOutOfRangeException`. These checks are part of the feature, not a general guard. The existing `_qos` from BaseMessage is not checked today, and I leave that alone, so nothing a current caller passes starts throwing.

For the length computation, each extra filter costs 2 bytes of length prefix plus its UTF-8 length, plus one byte when the type is Subscribe. I compute each filter's UTF-8 length once, keep the values in an array indexed like the list, and pass the same value to `WriteString` later. This mirrors how `topicStrLen` is measured once and reused for the first topic, so the buffer size and the bytes written cannot disagree. The total then goes through `EncodeMultiByteInt` exactly as now. A long list of filters can push the remaining length past 127 and make the length field two bytes wide, and the allocation already accounts for `remainingLength.Length`.

Writing follows wire order. After the identifier, the first topic and, for a Subscribe, its QoS byte, the loop writes each extra filter as a length-prefixed string through `MqttProtocolUtils.WriteString`. It carries forward the offset and buffer from the returned dictionary in the same way as the surrounding code. On a Subscribe, it writes that filter's own QoS byte after each string. On an Unsubscribe, no QoS bytes are written, matching the sizing. Filters go out in the order they were added, which is the order the broker will use for its return codes in the SUBACK.

One example shows the effect. Take a Subscribe on topic "a/b" with QoS 1, identifier 10 and no extra filters. Under both the present and the new lines the variable part is 2 + 3 + 2 + 1 = 8 bytes. The remaining length is the single byte 0x08, and the 10-byte buffer ends in 0x00 0x0A 0x00 0x03 'a' '/' 'b' 0x01. Now add the filter "c" with QoS 0. The present code has no way to express it at all. The new code adds 2 + 1 + 1 = 4 bytes, so the variable part is 12, the remaining length is 0x0C and the buffer is 14 bytes. It ends in the same eight bytes for the first filter, then 0x00 0x01 'c' 0x00.

For an Unsubscribe on "a/b" with the same extra filter "c", the present sizing gives 2 + 3 + 2 = 7 bytes. The new sizing adds 2 + 1 = 3, giving 10. No QoS bytes appear for either filter, because both the sizing branch and the write branch test for `MessageType.Subscribe`.

Only EncodeForeground uses the extra filters. `Encode` builds publish-style packets with one topic name and a payload, and `EncodePing` writes a bare header. Multiple filters make no sense for either, so those methods stay untouched and silently ignore the list. I state that in the comment on the new field so nobody expects a publish to fan out.

Some comments need mending. The file's opening comment describes EncodeForeground as writing "identifier, topic and, for Subscribe, a QoS byte". That is now incomplete, so it should mention that further filters follow, each with its own QoS byte on a Subscribe. It should also say that the encoders draw on filters added after construction as well as on the copied BaseMessage fields. The comment above the QoS write says the byte is "for the single topic filter in this packet", which becomes false once there can be more. It should refer to the first filter. The sizing comment and the "a/b" example stay accurate, because they describe the first filter and the no-extras case.

A test should pin down a few things. With no extra filters, EncodeForeground must return byte-for-byte what it returns today, for both Subscribe and Unsubscribe, with and without a message identifier. With extra filters, the remaining length must equal the sum computed above. Filters must appear in insertion order, with the per-filter QoS bytes on Subscribe and none on Unsubscribe. A case with enough filters to cross 127 bytes should confirm that a two-byte remaining length is produced and that the buffer is filled exactly to its end. The append method should throw for a null topic and for QoS values of -1 and 3. `Encode` output must not change when filters have been added.

The edge that needs the most care is the one where the identifier is null. The existing code then leaves two zero bytes and advances the offset. The extra filters are written after the first topic regardless of that branch, so the offsets still line up. Empty-string filters are legal to encode: they cost just the 2-byte length prefix and, on a Subscribe, the QoS byte. I leave any rejection of them to the broker, as the first topic is handled today.

@@ -1,7 +1,8 @@
 /*
  * Encodes an outgoing MQTT message into bytes from the BaseMessage fields copied in the
- * constructor. The caller picks the encoder: EncodeForeground for a packet of identifier, topic
- * and, for Subscribe, a QoS byte; EncodePing for a bare two-byte packet; Encode for a
+ * constructor and any further topic filters added afterwards. The caller picks the encoder:
+ * EncodeForeground for a packet of identifier and one or more topic filters, each followed for
+ * Subscribe by its QoS byte; EncodePing for a bare two-byte packet; Encode for a
  * publish-style packet of topic, optional identifier and payload. Each encoder computes the
  * remaining length first, allocates the exact buffer and writes fields in wire order, carrying
  * forward the offset returned by MqttProtocolUtils.
@@ -25,6 +26,9 @@
     private string _topic;
     private Payload _payload;
     private int? _messageIdentifier;
+    // Topic filters after the first, each paired with the QoS requested for it on a SUBSCRIBE.
+    // Only EncodeForeground writes them; Encode and EncodePing ignore them.
+    private readonly List<KeyValuePair<string, int>> _additionalTopicFilters = new List<KeyValuePair<string, int>>();
 
     public MqttMessage(
         BaseMessage baseMsg
@@ -38,6 +42,22 @@
         _topic = baseMsg.Topic;
         _payload = baseMsg.Payload;
         _messageIdentifier = baseMsg.MessageIdentifier;
+    }
+
+    public void AddTopicFilter(string topicFilter, int qos)
+    {
+        // Appends a topic filter after the one taken from the BaseMessage, so a single
+        // SUBSCRIBE or UNSUBSCRIBE packet can carry several filters. The QoS is only written
+        // for a SUBSCRIBE.
+        if (topicFilter == null)
+        {
+            throw new ArgumentNullException(nameof(topicFilter));
+        }
+        if (qos < 0 || qos > 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(qos), "QoS must be 0, 1 or 2.");
+        }
+        _additionalTopicFilters.Add(new KeyValuePair<string, int>(topicFilter, qos));
     }
 
     public byte[] EncodeForeground()
@@ -59,6 +79,18 @@
         {
             variableLength++;
         }
+        // Each further filter adds its 2-byte length, its bytes and, for a SUBSCRIBE, one QoS
+        // byte. The lengths are measured once and reused when writing.
+        int[] additionalLengths = new int[_additionalTopicFilters.Count];
+        for (int i = 0; i < _additionalTopicFilters.Count; i++)
+        {
+            additionalLengths[i] = MqttProtocolUtils.UTF8Length(_additionalTopicFilters[i].Key);
+            variableLength += 2 + additionalLengths[i];
+            if (this._messageType == MessageType.Subscribe)
+            {
+                variableLength++;
+            }
+        }
 
         byte[] remainingLength = MqttProtocolUtils.EncodeMultiByteInt(variableLength);
 
@@ -93,9 +125,24 @@
 
         if (this._messageType == MessageType.Subscribe)
         {
-            // The QoS is cast to one byte, the requested QoS for the single topic filter in this
+            // The QoS is cast to one byte, the requested QoS for the first topic filter in this
             // packet.
             buffer[offset++] = (byte)this._qos;
+        }
+
+        // Further filters follow in the order they were added, each as a length-prefixed string
+        // and, for a SUBSCRIBE, its own requested QoS byte.
+        for (int i = 0; i < _additionalTopicFilters.Count; i++)
+        {
+            Dictionary<int, byte[]> filterResult = MqttProtocolUtils.WriteString(_additionalTopicFilters[i].Key, additionalLengths[i], buffer, offset);
+            var filterPair = filterResult.First();
+            offset = filterPair.Key;
+            buffer = filterPair.Value;
+
+            if (this._messageType == MessageType.Subscribe)
+            {
+                buffer[offset++] = (byte)_additionalTopicFilters[i].Value;
+            }
         }
 
         return buffer;
